The charting sanitizer's set-up is hard to read and contradicts itself. The attributes it permits exist only as a long run of separate calls, and one of them, ContentEditable, is first permitted and then withdrawn at the end of the same method. Anyone checking what chart notes may keep has to replay the whole method to get the answer. The permitted attributes should be readable in one place, with ContentEditable plainly shown as withheld, and the comments should match. Charting must keep and drop exactly what it does today.

InitForCharting starts from a new HtmlSanitizer and calls AllowedAttributes.Add seventeen times: two string literals, "class" and "Id", and fifteen names taken from ChartAttributeNames. It then permits the data scheme and the transcriptionnotes tag, and finally calls AllowedAttributes.Remove for ContentEditable, which is one of the seventeen names it has just put in. The end state is well defined, but it has to be worked out by running the method in one's head.

The cause is that policy and procedure are mixed. Which attributes a chart note may carry is a fixed list, yet it is written as a series of mutations, and one of them is undone further down. Someone who stops reading at the Add calls concludes that ContentEditable survives charting, which is wrong. Someone tidying up could also drop the Remove call as an oddity, or delete the Add and the Remove as a cancelling pair, without noticing that the two are not quite equivalent to nothing.

That last point decides the shape of the change. The Remove call does more than cancel the earlier Add: it also guarantees the name is absent if the library's own defaults permit it. I do not want to rest the behaviour on what a given library version puts in its default set. So the Add for ContentEditable goes, while the Remove stays where it is, after everything else has been permitted. Its comment has to change, because it speaks of an attribute "added above", and that stops being true.

For the rest, I move the sixteen names that really are permitted into a private static readonly array, ChartingAttributes, at the top of the class, and InitForCharting merges them with a single UnionWith on AllowedAttributes. A loop over Add would do the same, but UnionWith is the set operation that says what is meant and needs no extra import. I considered a fluent helper that wraps each Add, but it would keep the list as procedure and only shorten the lines. The scheme and the tag are one entry each, with a comment explaining them, so giving them arrays of their own would add ceremony and no clarity.

Two cases show that the outcome holds. For "Id", the present method calls Add and the name ends up in the set; with the array it arrives through UnionWith and ends up in the same set. For ContentEditable, the present method puts the name in and takes it out, so it ends up absent. Afterwards it is never put in, and the Remove still runs, so it is absent whether or not the defaults contained it. If the name was never there, Remove on a set simply returns false.

Duplicates and letter case need a thought, since the list holds both the literal "class" and ChartAttributeNames.Class, which may well be the same text. Adding an existing member to a set does nothing, and UnionWith treats it the same way, so I keep both entries. How names are compared belongs to the set that the HtmlSanitizer supplies, and I merge into that set without replacing it, so "Id" keeps matching exactly as it does now.

One timing difference exists: the names are read when the class is initialised and no longer inside each InitForCharting call. They are probably constants, in which case nobody can tell. The program binds the charting and the general sanitizer as singletons through InitForCharting and InitForGeneralUse, and both signatures stay as they are. The array is private and only ever read, so every sanitizer built for charting starts from the same names.

The summary at the top of the file also needs a touch, because it says charting widens the defaults but not that it withholds anything. A test should sanitize an element carrying one attribute for each permitted name and check that they survive, check that a ContentEditable attribute is gone from the output, and check that transcriptionnotes elements are still kept. Those checks should pass equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Wraps the Ganss.Xss HtmlSanitizer behind the general and chart-note sanitizer interfaces.
  * Sanitize passes the HTML to whichever HtmlSanitizer the instance was built with.
  * InitForGeneralUse uses the library's default settings. InitForCharting widens them with the
- * chart attributes, the data scheme and one extra tag.
+ * attributes listed in ChartingAttributes, the data scheme and one extra tag, and withholds the
+ * ContentEditable attribute.
  */
 using Ganss.Xss;
 using SelveMex.Common.BLL.Encounter.Charting;
@@ -12,6 +13,28 @@
 {
     public class Sanitizer : IChartNoteSanitizer, ISanitizer
     {
+        // Attributes that chart notes may keep on top of the library's defaults.
+        // ContentEditable is left out on purpose, InitForCharting withholds it.
+        private static readonly string[] ChartingAttributes =
+        {
+            "class",
+            "Id",
+            ChartAttributeNames.IsForm,
+            ChartAttributeNames.Src,
+            ChartAttributeNames.CanEdit,
+            ChartAttributeNames.Unselectable,
+            ChartAttributeNames.ChartImage,
+            ChartAttributeNames.FormObjectImage,
+            ChartAttributeNames.Cmd,
+            ChartAttributeNames.Arg,
+            ChartAttributeNames.Arg2,
+            ChartAttributeNames.Visible,
+            ChartAttributeNames.Class,
+            ChartAttributeNames.Locked,
+            ChartAttributeNames.LockedBy,
+            ChartAttributeNames.AssoicateTag
+        };
+
         private readonly IHtmlSanitizer htmlSanitizer;
 
         public Sanitizer(IHtmlSanitizer htmlSanitizer)
@@ -37,29 +60,13 @@
         public static Sanitizer InitForCharting()
         {
             var sanitizer = new HtmlSanitizer();
-            sanitizer.AllowedAttributes.Add("class");
-            sanitizer.AllowedAttributes.Add("Id");
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.IsForm);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Src);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.CanEdit);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.ContentEditable);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Unselectable);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.ChartImage);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.FormObjectImage);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Cmd);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Arg);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Arg2);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Visible);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Class);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.Locked);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.LockedBy);
-            sanitizer.AllowedAttributes.Add(ChartAttributeNames.AssoicateTag);
+            sanitizer.AllowedAttributes.UnionWith(ChartingAttributes);
             // Permits URLs using the data scheme in attributes the sanitizer checks as URLs.
             sanitizer.AllowedSchemes.Add("data");
             // Keeps transcriptionnotes elements, which the default tag list would strip.
             sanitizer.AllowedTags.Add("transcriptionnotes");
-            // Removes the ContentEditable attribute added above, so charting output does not keep
-            // it.
+            // Withholds the ContentEditable attribute even if the library's defaults permit it, so
+            // charting output does not keep it.
             sanitizer.AllowedAttributes.Remove(ChartAttributeNames.ContentEditable);
             return new Sanitizer(sanitizer);
         }
